The confirm handler on the task detail window does not stay tied to the task it was attached for. If the handler attaches a new one for a follow-up task, that new one is thrown away and the next confirmation does nothing. A handler also survives Cancel, an Open that finds no task, and its own exception, so a later confirmation can run it for the wrong task. Each handler should serve one confirmation only, and one attached during a confirmation must be kept. A plain Close should leave a pending handler alone, as today.

The window has one public field, EventSure, that holds what should happen when the player confirms. Callers treat it as a one-shot slot: CLogicNpc, CLogicTask and UiSmallTaskDetialPanel each assign it and then call Open with a task id. So the handler and the opened task form a pair, but nothing in the class keeps that pair together. The points where the slot is emptied are partly in the wrong place and partly missing.

The first fault is the order in Sure. On success it calls EventSure() and only then sets EventSure to null. Whatever the handler assigns to EventSure while it runs is therefore erased as soon as it returns. Sure already closes the window before it calls the handler, so a handler that opens the window again for a next task gets a properly opened window, but one whose handler has been lost.

Take a handler for task 7 that assigns a second handler and calls Open(8). With the present lines, the second handler is in EventSure when Open(8) runs, and then the assignment after the call sets the field to null. When the player confirms task 8, the window closes, the null test on EventSure fails, and nothing happens, with no notice either. With the new lines, EventSure is already empty before the handler for task 7 is called, so the handler for task 8 stays in place and runs on the next Sure.

The same order has a second consequence. If the handler throws, the line that clears EventSure is never reached, and the failed handler stays attached. A later Sure could then run it again, although the field is meant to be used once. Emptying the field before the call settles this as well, without a try/finally. A finally block would be the wrong tool anyway, because it would still erase a handler that was attached during the call.

The second fault is in Cancel. It stops the NPC service and closes the window, but it leaves EventSure as it was. The player has declined, yet the declined action is still waiting. The three callers overwrite the field before they open the window, which probably hides this today, but any opening without a fresh assignment would confirm the cancelled action. I clear the field as the first step in Cancel, so the declined handler is gone before StopNpcService runs any other code.

The third fault is in Open. It returns early when m_aMoudlePlay is null, when the id is 0, or when GetTaskInfoById finds nothing, and in none of these cases does it touch EventSure. Since callers attach the handler before they open, a failed Open leaves a handler behind for a task that was never shown. That matters most when the window is already open for another task.

Suppose the window shows task 7 and a caller attaches a handler for something else, then calls Open(0). The present code returns at the nTaskId == 0 test, before m_aTaskInfo is assigned, so the window still holds task 7. If the player now confirms, VerifyTask checks the rules of task 7, and on success the unrelated handler runs. With the new lines, the failed Open empties EventSure, so the same confirmation closes the window and calls nothing. The earlier handler for task 7 cannot be brought back, because the caller has already overwritten it in the field. Doing nothing is still better than accepting the wrong task.

To get one place for this, I move the three checks into a private method, LoadTaskInfo, that returns false where Open used to return. Open then has a single failure branch that clears the field. I could instead repeat the assignment before each of the three returns, but then a fourth check added later could easily miss it. The order of the checks, the lookup and the assignment to m_aTaskInfo stay as they are, and the resources are still registered only after the task has been found.

For Sure I add a small private method, TakeEventSure, that copies the delegate, empties the field and returns the copy. Sure calls it next to the line that captures m_aTaskInfo, before Close. The task and its handler are then captured at the same moment, which is the pairing the class needs. The failure branch of Sure no longer has to clear anything, because the field is already empty by then; it only stops the NPC service.

The tempting alternative is to clear EventSure in Close, since Cancel and Sure both go through it. I decide against that. The field is public, and a caller may attach a handler and close a previous window before it opens the new one; CLogicNpc does call Close on the window itself. The base class may also close an open window while reopening it, which I would have to check. In either case the handler would vanish before the player sees the window, so a plain Close keeps its present effect on the field.

The type and name of EventSure do not change, so the existing assignments still compile, and a caller that attaches, opens successfully and confirms gets the same single call after the window has closed. The comments do need to change. The header says that Sure clears the handler after either outcome, and the summary on EventSure says it is cleared afterwards. Both would be false, so they now describe when the handler is taken and when it is discarded.

A test should attach a handler that assigns a second one and opens another task, then confirm twice and expect each handler to run exactly once. It should also check that EventSure is null after Cancel, after Open(0) and after an id that the lookup does not know. A handler that throws should leave EventSure null. Finally, a confirmation that VerifyTask rejects should call no handler and still stop the NPC service, and a plain Close should leave an attached handler in place.

@@ -1,10 +1,12 @@
 /*
  * Shows the detail window for one task and gates its acceptance on team rules. Open reads a task
  * id from Paras and looks the task up through LogicTask. It registers the prefabs and calls
- * base.Open only when every step succeeds; otherwise it returns and nothing is shown. Sure closes
- * the window first, then checks the task's share type through VerifyTask, and fires EventSure on
- * success or stops the NPC service on failure. Cancel stops the NPC service and closes. EventSure
- * is one-shot, because Sure clears it after either outcome.
+ * base.Open only when every step succeeds; otherwise it discards the pending EventSure handler and
+ * returns, and nothing is shown. Sure takes the task and the handler, closes the window, then
+ * checks the task's share type through VerifyTask, and calls the handler on success or stops the
+ * NPC service on failure. Cancel discards the handler, stops the NPC service and closes. EventSure
+ * is one-shot: it is emptied before the handler runs, so a handler attached during that call is
+ * kept for the next confirmation.
  */
 namespace RENLABEX.Ui
 {
@@ -44,8 +46,10 @@
 
         public delegate void DelegateSure();
         /// <summary>
-        /// Raised at most once per Sure, and only when VerifyTask passes; Sure clears it
-        /// afterwards, so a handler must be attached again before each confirmation.
+        /// Raised at most once per Sure, and only when VerifyTask passes. A handler serves one
+        /// confirmation: Sure takes it out before calling it, and Cancel or a failed Open
+        /// discards it, so a handler must be attached again before each Open. Close alone
+        /// leaves it in place.
         /// </summary>
         public DelegateSure EventSure;
 
@@ -54,11 +58,15 @@
             m_aMoudlePlay = aMoudlePlay;
         }
 
-        public override void Open()
+        /// <summary>
+        /// Reads the task id from Paras and looks the task up into m_aTaskInfo. Returns false when
+        /// there is no task to show.
+        /// </summary>
+        private bool LoadTaskInfo()
         {
             if(m_aMoudlePlay == null)
             {
-                return;
+                return false;
             }
 
             int nTaskId = 0;
@@ -71,14 +79,26 @@
 
             if(nTaskId == 0)
             {
-                return;
-            }
-
-            // A task that is not found stops Open here, before any resource is registered, so the
-            // window stays closed.
+                return false;
+            }
+
             m_aTaskInfo = m_aMoudlePlay.LogicTask.GetTaskInfoById(nTaskId);
             if(m_aTaskInfo == null)
             {
+                return false;
+            }
+
+            return true;
+        }
+
+        public override void Open()
+        {
+            // Without a task Open stops here, before any resource is registered.
+            if (!LoadTaskInfo())
+            {
+                // The handler was attached for a task that is not shown. It must not be run by
+                // the confirmation of another task.
+                EventSure = null;
                 return;
             }
 
@@ -109,8 +129,20 @@
             Open();
         }
 
+        /// <summary>
+        /// Returns the pending handler, which may be null, and leaves EventSure empty.
+        /// </summary>
+        private DelegateSure TakeEventSure()
+        {
+            DelegateSure aEventSure = EventSure;
+            EventSure = null;
+            return aEventSure;
+        }
+
         public void Cancel()
         {
+            // The player declined, so the pending handler must not wait for a later Sure.
+            EventSure = null;
             m_aMoudlePlay.LogicNpc.StopNpcService();
             Close();
         }
@@ -119,21 +151,21 @@
         {
             // Close nulls m_aTaskInfo, so the task is captured here before the window closes.
             CTaskInfo aTaskInfo = m_aTaskInfo;
+            // The handler is taken together with its task. The call below may attach a new handler
+            // and open the next task, and that new handler has to stay in EventSure.
+            DelegateSure aEventSure = TakeEventSure();
             Close();
             if (VerifyTask(aTaskInfo))
             {
-                if (EventSure != null)
+                if (aEventSure != null)
                 {
-                    EventSure();
-                    EventSure = null;
+                    aEventSure();
                 }
             }
             else
             {
-                // The NPC service is ended and the pending handler discarded, so a later Sure
-                // cannot fire a stale EventSure.
+                // The NPC service is ended; the handler taken above is dropped without a call.
                 CGameMaster.Instance.MoudlePlay.LogicNpc.StopNpcService();
-                EventSure = null;
             }
         }
 
